When a druid uses Reincarnate on a tombstone and the dead player is not among the players her game can find, the new race is rolled as if that player had been Human. An Elf can therefore come back as an Elf, although the spell promises a different body, and the druid has paid a 5th-level slot and her coins for nothing. The reborn should wake as a race other than the one they had whenever another exists. When the druid's game cannot know the old race, her messages and journal should not name a race that may prove wrong. Casts on a downed ally should read as they do now.

The promise is in the code's own words: `RollRace` is documented as rolling anyone but the one she had, and the comment in `Use` says the new body is any race but the one the reborn had. For a downed ally that holds, because the ally's `Player` object is at hand and `Race.Get` reads the race from it. For a tombstone it depends on finding a player in `Player.GetAllPlayers()` whose name matches the one on the stone.

When nobody matches, `acting` is null and `RollRace` receives null. An unknown race counts as Human there, so Human is the one race struck from the pool, whatever the dead player really was. That is the right default for somebody who has no race stored, but it is a wrong guess for anybody else. The case is probably not rare: someone who has just died may have respawned far from the stone, and a distant player is probably not loaded on the druid's side.

Suppose the pool is Elf, Dwarf and Human, and the dead player is an Elf whom the druid's game cannot find. `RollRace(null)` strikes Human and draws from Elf and Dwarf, so half the time it gives Elf. The race then travels to the reborn's own client, where `ApplyNewBody` reads the old race only to name it, and sets Elf on someone who already is one. The druid meanwhile reads that the player is reborn as an Elf, as though something had happened.

The druid's side cannot repair this, since the missing fact simply is not there. The reborn's side has it: `ApplyNewBody` already calls `Race.Get(p)` on the local player before it changes anything. So the last word belongs there. If the race that arrives is the one she already has, her client rolls once more with the true race as the one to avoid; otherwise it accepts the roll as sent. The message between the two clients keeps its shape, and nothing stored changes format.

I consider refusing the cast when the player cannot be found, and reject it. It would take the spell away in exactly the situation a tombstone is for. Sending a marker for an unknown race and leaving the whole roll to the reborn would also work, but it gives the race field a second meaning, and the revive code passes that field straight into `ApplyNewBody` whenever it is not null. Rolling again only on a clash keeps every value on the wire an ordinary race name.

The comparison needs care, because Human is stored as null while the pool names it as a word. Comparing the raw values would miss a Human who is sent Human. I put the rule in one small helper, `SameRace`, which treats null or empty as Human and ignores case, and let both `RollRace` and the new check use it. `RollRace` loses its local `cur` and gives the same results for the race names it draws from. That matters because the self-test calls `RollRace(null)`, and that call must go on avoiding Human.

The check itself becomes `SettleRace(current, rolled)`. With `SettleRace("Elf", "Elf")` it falls through to `RollRace("Elf")`, which in the example pool gives Dwarf or Human. With `SettleRace("Elf", "Dwarf")` it returns Dwarf untouched, and with `SettleRace(null, "Human")` it sees the clash and rolls something else. I make it public, as `RollRace` is, so that a test can reach it without a live player.

Once the reborn's client may roll again, the druid's own text can go wrong. Today it states the race outright in `LastResult`, which feeds the centre message and the dice log, and the journal line names it again. If the Elf's client turns a blind Elf into a Dwarf, the druid's journal would hold a false entry for good. So `Use` remembers whether the old race could be read. When it could, the wording stays exactly as it is; when it could not, the texts say that the player is reborn in a new body.

A second example covers the ordinary path. A downed Dwarf lies beside the druid, `acting` is that ally, and the roll avoids Dwarf, say giving Elf. The druid reads that the ally is reborn as an Elf, as now, and on the ally's side `SettleRace("Dwarf", "Elf")` hands Elf back. Nothing differs for that cast. A tombstone whose owner is found by name behaves the same way, so the vaguer wording appears only where the race truly is a guess.

Some limits remain. If the list holds only one race, `RollRace` strikes nothing and that race can come back; there is no other body to give, so I leave that as it is. A matching name is also not proof of identity: if two characters share one, the race may be read from the wrong person. The reborn still gets a different body in that case, because her own client checks against her own race, but the druid's text could then name the wrong one. Fixing that needs an identity on the tombstone, which is a separate matter.

`LastRace` also shifts slightly in meaning. On the druid's side it stays the race that was sent, and after a blind roll that may not be the race the reborn ends up with, so its comment should say so. The comment by the revive message and the summary of `ApplyNewBody` need the same correction. The new wording goes through `FefLoc.L` like the old; whether translations match on the existing phrase still has to be checked.

A test should pin down `SettleRace` directly. An arriving race that equals the current one, in any letter case, must never come back while the list has another; a differing one must come back unchanged; and a null current race must clash with Human. The draws are random, so the first case wants many repetitions rather than one. In play, the thing to check is a tombstone cast with the dead player far away, watching that the druid's message names no race and that the reborn's does.

@@ -28,8 +28,8 @@
         }
 
         /// <summary>The result for the local client's recent-actions line.</summary>
-        public static string LastRace;       // the new race's ZDO name
-        public static string LastResult;     // what happened, as the line reads
+        public static string LastRace;       // the ZDO name of the race sent; after a blind roll the reborn's computer may change it
+        public static string LastResult;     // what happened, as the line reads (names no race after a blind roll)
 
         /// <summary>May <paramref name="p"/> use Reincarnation - her class's spell list, the usual cast gates.</summary>
         public static bool Has(Player p)
@@ -40,15 +40,30 @@
         /// <summary>Roll a new race, anyone but the one she had.</summary>
         public static string RollRace(string current)
         {
-            // An unknown race counts as Human, so a reroll always differs from the stored default.
-            string cur = string.IsNullOrEmpty(current) ? "Human" : current;
+            // An unknown race counts as Human (SameRace), so a reroll always differs from the
+            // stored default.
             List<string> pool = FefHire.Races();
             // With no race list, the only result is Human.
             if (pool.Count == 0) pool = new List<string> { "Human" };
             // Removes the current race only when another remains. With a single race, that race
             // may come back.
-            if (pool.Count > 1) pool.RemoveAll(r => r.Equals(cur, StringComparison.OrdinalIgnoreCase));
+            if (pool.Count > 1) pool.RemoveAll(r => SameRace(r, current));
             return pool[UnityEngine.Random.Range(0, pool.Count)];
+        }
+
+        /// <summary>The race the reborn really wakes as: <paramref name="rolled"/>, unless that is the one she has
+        /// (the druid's computer could not read it and rolled blind) - then a fresh roll that avoids it.</summary>
+        public static string SettleRace(string current, string rolled)
+        {
+            return SameRace(current, rolled) ? RollRace(current) : rolled;
+        }
+
+        /// <summary>Are these the same race? No race set means Human.</summary>
+        private static bool SameRace(string a, string b)
+        {
+            string left = string.IsNullOrEmpty(a) ? "Human" : a;
+            string right = string.IsNullOrEmpty(b) ? "Human" : b;
+            return left.Equals(right, StringComparison.OrdinalIgnoreCase);
         }
 
         private static Player DownedAllyNear(Player caster, float range)
@@ -97,9 +112,11 @@
             // The new body: any race but the one the reborn had.
             string name = ally != null ? ally.GetPlayerName() : fallen.Name;
             // For a tombstone, the reborn's current race is read from an online player with the
-            // same name. If nobody matches, the roll treats them as Human.
+            // same name. If nobody matches, the roll is blind: it treats them as Human and may
+            // hit the very race they had. Their own computer settles that in ApplyNewBody.
             Player acting = ally ?? Player.GetAllPlayers().FirstOrDefault(o => o != null && o.GetPlayerName().Equals(name, StringComparison.OrdinalIgnoreCase));
-            string race = RollRace(acting != null ? Race.Get(acting) : null);
+            bool raceKnown = acting != null;
+            string race = RollRace(raceKnown ? Race.Get(acting) : null);
             LastRace = race;
             Vector3 at = ally != null ? ally.transform.position : fallen.Pos;
             if (ally != null)
@@ -109,24 +126,32 @@
                 FefSpellData.SendBuff(ally, FairyAbility.GreaterRestoration, 1f);
             }
             // SecondsAgo is 0 for a downed ally. The race rides with the revive message to the
-            // reborn's own client.
+            // reborn's own client, which rolls again if it is the race they already have.
             FefRevive.Send(new FefRevive.Fallen { Name = name, Pos = at, SecondsAgo = fallen != null ? fallen.SecondsAgo : 0d }, "Reincarnate", p, race);
 
             FefVisuals.Nova(at + Vector3.up, Dmg5.Radiant, 3f);
             FairySpellFx.Flash(at + Vector3.up, new Color(0.45f, 1f, 0.5f), 6f, 1.2f);
-            LastResult = name + " is reborn as " + Article(FefHire.RaceName(race)) + "!";
+            // After a blind roll the reborn may wake as another race than the one sent, so the
+            // druid's lines name the race only when the old one was known.
+            string body = raceKnown ? "as " + Article(FefHire.RaceName(race)) : "in a new body";
+            LastResult = name + " is reborn " + body + "!";
             p.Message(MessageHud.MessageType.Center, FefLoc.L("Reincarnate: " + LastResult));
             FefDiceLog.Add("Reincarnate: " + LastResult);
-            FairyJournal.Log(p, "Reincarnated " + name + " as " + Article(FefHire.RaceName(race)));
+            FairyJournal.Log(p, "Reincarnated " + name + " " + body);
             return true;
         }
 
         /// <summary>The reborn's own computer: switch her race to <paramref name="race"/> (no saving throw - her species
-        /// and features change, her level, class and gear stay). Returns the line for her journal.</summary>
+        /// and features change, her level, class and gear stay). If that is the race she already has, another is rolled
+        /// here. Returns the line for her journal.</summary>
         public static string ApplyNewBody(Player p, string race)
         {
             if (p == null || string.IsNullOrEmpty(race)) return "";
-            string old = FefHire.RaceName(Race.Get(p));
+            string had = Race.Get(p);
+            // Only this computer is sure to know the race she had, so the last word on the new
+            // one is here.
+            race = SettleRace(had, race);
+            string old = FefHire.RaceName(had);
             // Human is stored as null, the same as having no race set.
             try { Race.Set(p, race.Equals("Human", StringComparison.OrdinalIgnoreCase) ? null : race); ChoiceLock.MarkRace(p); }
             catch (Exception ex) { Jotunn.Logger.LogWarning("Reincarnate: setting the race failed: " + ex.Message); return ""; }
